When the bowl stage stalls, nothing says why. If a drop lands with a type that has no pour animation, the dragged copy stays on screen and input stays blocked with no message. And while ingredients are still missing, nothing shows how many are in the bowl or which ones. Both situations should leave a clear message in the console so a stuck stage can be diagnosed.

A drop near the bowl always sets noTouch to true before the switch on SelectedType. Cases 0 to 5 each hide targetObg after 1.25 seconds and start TouchCorontine, which clears noTouch again. The switch has no default branch. If SelectedType is any other value, no animation plays, targetObg is never hidden and noTouch is never cleared. PushObject and DragObject both return early while noTouch is set, so the stage is locked with nothing in the console. Today PushObject indexes FirstIngredients and SpriteIngredients by the type first. The scene setup builds six FirstIngredients, so this needs a longer array configuration to happen, but nothing prevents one.

I want a default case that only reports the problem: the type and the fact that the dragged object stays active and input stays blocked. I am deliberately not making it unlock input or hide the object. That would change what happens at runtime, which goes beyond diagnostics. It would also hide the configuration error the warning is meant to expose. The existing comment above the switch talks about types 0 to 5. The new branch gets its own comment saying that other types never unlock.

The second gap is in OnMixerReady. It counts active SecondIngredients entries and does the mixer setup only when the running count reaches seven. Otherwise it returns silently. When the mixer never appears, the likely causes are a missing or mis-wired entry, or an array shorter than seven. Nothing tells these apart. While counting, I plan to collect the indices of inactive entries. After the loop, at most one of two things happens. It warns if the array has fewer than seven entries, because then the count can never reach seven. If the count is below seven, it logs a line with the count and the inactive indices. When the check fires, it logs a line with the index at which the seventh active entry was counted. The check sits inside the loop. With more than seven entries, some inactive after the seventh active one, the setup block would run once per such index. A log line on each run makes that visible too. I use a List of strings and string.Join. System.Collections.Generic is already imported, so no new import is needed.

Example. Types 0, 1 and 2 are already in the bowl, SecondIngredients[6] is active, and the player drops type 3. Today OnMixerReady counts five active entries and prints nothing. With the change it logs "5 of 7 ingredients in the bowl, inactive entries: 4, 5". After the sixth drop the count reaches seven at index 6. The new line reports that index, and the mixer, particle and sound calls run exactly as before.

Behaviour stays the same otherwise. Every call and condition in the loop keeps its order, and only Debug output is new. A test should check three things. A drop with an unknown type produces the warning and still leaves noTouch set. A partial bowl logs the right inactive indices. A full bowl still starts the mixer once with a seven-entry array.

@@ -130,6 +130,11 @@
 							StartCoroutine(GlobalData.OnActiveSelf(false,targetObg, 1.25f));
 							StartCoroutine(TouchCorontine(1.25f));
 						break;
+						default:
+							// Only types 0 to 5 have a pour animation; any other type is never hidden
+							// and never unlocks input, so report it instead of failing silently.
+							Debug.LogWarning("GameStep2Manager: no drop animation for type " + SelectedType + "; targetObg stays active and input stays blocked.");
+						break;
 					}
 					SecondIngredients[SelectedType].SetActive(true);
 					// Moving the entry to the last sibling draws it above the other bowl contents.
@@ -162,17 +167,26 @@
 	/// </summary>
 	void OnMixerReady(){
 		int score = 0;
+		List<string> missing = new List<string>();
 		for(int i =0; i < SecondIngredients.Length; i++){
 			if(SecondIngredients[i].activeSelf){
 				score ++;
+			}else{
+				missing.Add(i.ToString());
 			}
 			if(score.Equals(7)){
+				Debug.Log("GameStep2Manager: seven ingredients in the bowl (counted at index " + i + "), showing the mixer.");
 				SecondIngredients[6].transform.SetAsLastSibling ();
 				StartCoroutine (GlobalData.OnActiveSelf (true, MixerObj, 1.25f));
 				StartCoroutine (OnTutorialMixer());
 				particle.Play ();
 				particle.GetComponent<AudioSource> ().Play ();
 			}
+		}
+		if(SecondIngredients.Length < 7){
+			Debug.LogWarning("GameStep2Manager: only " + SecondIngredients.Length + " SecondIngredients entries, the mixer can never appear.");
+		}else if(score < 7){
+			Debug.Log("GameStep2Manager: " + score + " of 7 ingredients in the bowl, inactive entries: " + string.Join(", ", missing.ToArray()));
 		}
 	}
 	#endregion
